The main menu has no way to leave the game. On a desktop build a player has to close the window or use the OS to quit, and the Escape key does nothing on the menu screens. The About screen only closes with its button. Please add a quit option to the main menu on desktop platforms, and ask for confirmation before the application actually closes. Escape should open that question from the main menu, cancel it, and close the About screen. Web and mobile builds should look the same as today.

Today SadeMenuGUI chooses one screen per call through a chain of flag checks with early returns: hakkindaAcik, then the settings sub-pages, then settings, then kodEkrani. After those it draws the main menu. That menu has the big live-stream button, the autoplay toggle, AYARLAR, and a small centred HAKKINDA button at butonY + 270, 220 wide and 48 high. There is a message row under it at butonY + 324. None of these buttons ends the application. The only keyboard handling in these screens is the Enter check in KodGUI, so Escape is ignored everywhere in the menu.

The cause is simple: nobody ever added an exit path. On a desktop build that is a real gap, because players expect a menu to have a way out and Escape is the usual key for "back" or "leave". On WebGL, Android and iOS a quit button makes no sense. The browser or the OS owns the app lifetime there, and Application.Quit is not useful. So the new button must depend on the platform, and on those three platforms the screen must stay exactly as it is.

I follow the pattern the file already uses. I add one more flag, cikisSor, and one more screen method, CikisGUI, and the dispatch in SadeMenuGUI picks it with an early return like the others. A modal question shown on top of the menu in the same frame would need its own input blocking in immediate-mode GUI. The buttons underneath would still react to clicks, because Dugme is drawn and hit-tested wherever it is called. A separate screen avoids that problem entirely. I put the check right after hakkindaAcik. The flag can only be set from the main menu, so the exact position hardly matters, but the priority comment above the chain has to mention it.

The platform test is a small expression-bodied property, CikisVar. It is true unless Application.platform is WebGLPlayer, Android or IPhonePlayer. In the editor it is true, so the button shows up while developing. Application.Quit does nothing in the editor, so pressing EVET there only closes the question. I note that in a comment rather than pulling in editor-only APIs, because the file uses nothing from the editor namespace today.

For layout, the HAKKINDA and ÇIKIŞ buttons sit side by side in the row HAKKINDA uses now, and together they stay inside the width W of the main button. Each gets kw = min(220, (W − 20) / 2), with a 20 px gap centred on cx. With VW = 600, W is 456 and kw is min(220, 218) = 218. HAKKINDA then spans 72 to 290 and ÇIKIŞ spans 310 to 528, which lines up with the main button's edges at cx − W/2 = 72 and cx + W/2 = 528. With VW = 1920, W is 560 and kw is 220, so HAKKINDA spans 730 to 950 and ÇIKIŞ 970 to 1190. That is narrower than the big button, as the small HAKKINDA button is today. The vertical position, height, colours and font size of HAKKINDA do not change, and the message row below is untouched. When CikisVar is false, the else branch draws HAKKINDA with exactly the current rectangle, cx − 110, width 220.

I also considered putting the quit button in its own row under HAKKINDA. That would push the message row down, and the wide layout already starts its buttons at butonY 880. Another row would drift further past the 1080-high canvas. Sharing the existing row costs no vertical space, so I prefer it.

The confirmation screen copies the look of the About and code screens: the same dark Fill over the full canvas, a 40-point white title, and a 20-point dimmed question line. Then come two buttons. EVET uses the red pair the file uses for primary actions, and HAYIR uses the grey-blue pair used for GERİ. Each is bw = min(240, (VW − 60) / 2) wide, with a 20 px gap around cx. For VW = 480, bw is 210, so EVET covers 20 to 230 and HAYIR covers 250 to 460, which fits with 20 px margins on both sides. EVET clears cikisSor before calling Application.Quit. If the quit is ignored, as in the editor, the player is back on the main menu rather than stuck on the question. HAYIR only clears the flag. That matches how GERİ and KAPAT return to whatever SadeMenuGUI draws next.

Escape handling is three small checks, all on Event.current.type == EventType.KeyDown with KeyCode.Escape, in the same style as the Enter check in KodGUI. On the main menu it sets cikisSor, but only inside the CikisVar branch, so on web and mobile Escape still does nothing. In CikisGUI it clears cikisSor. In HakkindaGUI it clears hakkindaAcik. Each of them calls Event.current.Use(). The menu is entered from the state dispatch in the main GUI loop, and other code there may look at keys too, so consuming the event keeps Escape from being handled twice in the same OnGUI pass. In the two dialog screens the check runs first and returns at once, so nothing is drawn for that KeyDown event. With absolute rects that is harmless; only a Repaint pass paints anything.

One edge case is key repeat. Holding Escape sends repeated KeyDown events, so the question would open and close in turn. Every event is consumed and each state is valid, so nothing breaks, and a quick tap behaves as expected. A second edge case is ordering within one frame. Escape pressed on the About screen closes it and returns before the main menu code runs for that event. Because the event is used, the main menu cannot turn the same press into a quit question. The next press on the menu then asks to quit, which is the natural "back, then leave" sequence.

I leave the code screen alone on purpose. Its Enter handling, its GERİ button and everything around code verification stay as they are, and Escape there keeps doing nothing, as today. The settings pages are drawn elsewhere, so Escape handling there would belong in those methods and is not part of this change. The autoplay toggle, the victory timer and the flash overlay are below or outside the changed row and keep working as before. The new Escape check on the main menu runs on KeyDown only and does not touch the Repaint-only zaferT update.

Comments need updating in three places. The file header lists the flags that choose a screen, so it must name cikisSor and describe the new keys. The priority comment in SadeMenuGUI must mention the quit question. The HakkindaGUI summary should say that Escape closes it too. I write the new inline comments in Turkish, like the neighbouring section comments.

A test should cover the platform gate: CikisVar is false on WebGLPlayer, Android and IPhonePlayer and true otherwise. It should also check that cikisSor starts false, so a fresh Game draws the main menu and not the question. Driving IMGUI events in edit-mode tests is awkward. A layout check is more practical: for VW = 600 the two small buttons together span exactly cx − W/2 to cx + W/2. If the test suite has a way to send a KeyDown Escape event, it should confirm that one press on the main menu sets the flag and a second press in CikisGUI clears it.

@@ -2,9 +2,11 @@
  * Draws the game's main menu with immediate-mode GUI on a virtual canvas VW wide and 1080 high.
  * SadeMenuGUI is the entry point, and MenuGUI passes straight through to it. On each call it runs
  * KodBaslat and retries code verification if the server was unreachable. It then draws one screen,
- * picked by the flags hakkindaAcik, ayarAcik (with rehberAcik or dilekAcik), kodEkrani, or the
- * main buttons. KodGUI edits kodGirdi and starts KodDogrulaBasla, and kodBekle blocks a second
- * start while it runs; the demo button calls StartTikTok(true).
+ * picked by the flags hakkindaAcik, cikisSor, ayarAcik (with rehberAcik or dilekAcik), kodEkrani,
+ * or the main buttons. KodGUI edits kodGirdi and starts KodDogrulaBasla, and kodBekle blocks a
+ * second start while it runs; the demo button calls StartTikTok(true). On desktop builds the main
+ * menu also offers a quit button, and Escape asks to quit from the main menu, cancels that question
+ * and closes the About screen.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +14,13 @@
 public partial class Game : MonoBehaviour
 {
     // ------------------------------ SADE MENÜ ------------------------------
+
+    // Çıkış onayı ekranı açık mı
+    bool cikisSor;
+    // Oyundan çıkış yalnızca masaüstünde anlamlı; web ve mobilde buton ve Esc kısayolu yoktur.
+    bool CikisVar => Application.platform != RuntimePlatform.WebGLPlayer
+        && Application.platform != RuntimePlatform.Android
+        && Application.platform != RuntimePlatform.IPhonePlayer;
 
     void KodGUI()
     {
@@ -66,10 +75,15 @@
     }
 
     /// <summary>
-    /// Draws the credits screen over a dark layer.
+    /// Draws the credits screen over a dark layer. Escape closes it like the close button.
     /// </summary>
     void HakkindaGUI()
     {
+        // Esc kapatır; olay tüketilir ki başka GUI kodu aynı tuşu işlemesin.
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            hakkindaAcik = false; Event.current.Use(); return;
+        }
         Fill(new Rect(0, 0, VW, 1080), new Color(0.02f, 0.03f, 0.08f, 0.9f));
         Lbl(new Rect(0, 90, VW, 70), OyunBilgi.Baslik, 48, Color.white, TextAnchor.MiddleCenter, true);
         Lbl(new Rect(0, 158, VW, 30), "Sürüm 1.1.5", 18, new Color(1, 1, 1, .6f), TextAnchor.MiddleCenter, true);
@@ -99,6 +113,30 @@
             hakkindaAcik = false;
     }
 
+    /// <summary>
+    /// Asks before leaving the game. Yes quits the application; No or Escape returns to the
+    /// main menu.
+    /// </summary>
+    void CikisGUI()
+    {
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            cikisSor = false; Event.current.Use(); return;
+        }
+        Fill(new Rect(0, 0, VW, 1080), new Color(0.02f, 0.03f, 0.08f, 0.9f));
+        Lbl(new Rect(0, 300, VW, 60), "OYUNDAN ÇIK", 40, Color.white, TextAnchor.MiddleCenter, true);
+        Lbl(new Rect(0, 364, VW, 34), "Oyunu kapatmak istediğine emin misin?", 20, new Color(1, 1, 1, 0.7f), TextAnchor.MiddleCenter, true);
+        // İki buton yan yana: her biri en fazla 240 geniş, aralarında 20 px boşluk; VW=480 için 210.
+        float bw = Mathf.Min(240f, (VW - 60f) / 2f), cx = VW / 2f;
+        if (Dugme(new Rect(cx - 10 - bw, 440, bw, 70), "EVET", KA.Hex("ff5a45"), KA.Hex("c4281c"), 26))
+        {
+            cikisSor = false;
+            // Editörde Application.Quit bir şey yapmaz; orada yalnızca soru kapanır.
+            Application.Quit();
+        }
+        if (Dugme(new Rect(cx + 10, 440, bw, 70), "HAYIR", KA.Hex("3a4660"), KA.Hex("262e42"), 26)) cikisSor = false;
+    }
+
     void SadeMenuGUI()
     {
         KodBaslat();
@@ -107,9 +145,11 @@
         // running.
         if (KKBaglanti.D == KKBaglanti.Durum.Ulasilamadi && KKBaglanti.Kod.Length > 0 && !kodBekle && Time.unscaledTime > kodTekrarT)
         { kodTekrarT = Time.unscaledTime + 10f; StartCoroutine(KKBaglanti.Dogrula(KKBaglanti.Kod)); }
-        // The order sets priority: About covers everything, and the guide and wish pages open only
-        // from inside settings. Each return keeps the main menu from being drawn underneath.
+        // The order sets priority: About covers everything, the quit question comes next, and the
+        // guide and wish pages open only from inside settings. Each return keeps the main menu from
+        // being drawn underneath.
         if (hakkindaAcik) { HakkindaGUI(); return; }
+        if (cikisSor) { CikisGUI(); return; }
         if (ayarAcik && rehberAcik) { RehberAyarGUI(); return; }
         if (ayarAcik && dilekAcik) { DilekGUI(); return; }
         if (ayarAcik) { AyarlarGUI(); return; }
@@ -155,7 +195,17 @@
         if (Dugme(new Rect(cx - W/2, butonY + 118, W, 64), "Otomatik oynat: " + (oto ? "Açık" : "Kapalı"), oto ? KA.Hex("3fae5a") : KA.Hex("3a4660"), oto ? KA.Hex("2a7c3e") : KA.Hex("262e42"), dar ? 24 : 26))
             OtoOynat.Acik = !oto;
         if (Dugme(new Rect(cx - W/2, butonY + 192, W, 64), "AYARLAR", KA.Hex("3a4660"), KA.Hex("262e42"), dar ? 24 : 26)) ayarAcik = true;
-        if (Dugme(new Rect(cx - 110, butonY + 270, 220, 48), "HAKKINDA", KA.Hex("2c344a"), KA.Hex("1e2434"), 18)) hakkindaAcik = true;
+        // Masaüstünde HAKKINDA ile ÇIKIŞ yan yana durur; ikisi birlikte ana butonun genişliğini
+        // aşmaz (VW=600 için her biri 218 geniş, 72..528 arası). Web ve mobilde satır eskisi gibi.
+        if (CikisVar)
+        {
+            float kw = Mathf.Min(220f, (W - 20f) / 2f);
+            if (Dugme(new Rect(cx - 10 - kw, butonY + 270, kw, 48), "HAKKINDA", KA.Hex("2c344a"), KA.Hex("1e2434"), 18)) hakkindaAcik = true;
+            if (Dugme(new Rect(cx + 10, butonY + 270, kw, 48), "ÇIKIŞ", KA.Hex("2c344a"), KA.Hex("1e2434"), 18)) cikisSor = true;
+            // Esc ana menüde çıkış sorusunu açar.
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) { cikisSor = true; Event.current.Use(); }
+        }
+        else if (Dugme(new Rect(cx - 110, butonY + 270, 220, 48), "HAKKINDA", KA.Hex("2c344a"), KA.Hex("1e2434"), 18)) hakkindaAcik = true;
 
         // The message row sits below the About button.
         if (!string.IsNullOrEmpty(msg)) Lbl(new Rect(0, butonY + 324, VW, 44), msg, 24, msgCol, TextAnchor.MiddleCenter, true);
